A clickable prop can be used again the moment its conversation ends, as often as the player likes. A prop with only one or two lines, or one written for a particular day, turns into a loop that the player can drain by clicking. Designers need to set, per prop, how many conversations it gives in one game day and how long it rests after each. A resting prop should not be clickable or stay outlined, and should recover by itself. Props with neither limit set must behave exactly as now. Nothing needs saving.

The cause sits in MarkDone. It puts the player back to idle and sets IsClickable to true, with no condition on either. WaitForConversationEnd calls it as soon as TalkInProgress goes false, so the only thing that ever holds a prop back is the conversation running at that moment. Nothing records that a conversation was given, or when it ended.

That matters most for daily props. With dailyConversation checked, the suffix narrows the choice to conversations for the current day, and there may be only one of those. On day 3 the suffix is "_3", the player hears that conversation, and the prop offers the same narrow choice again straight away. A designer has nothing to set against this, because the existing options choose which conversation plays and not how often.

Two limits cover what a designer is likely to want. One is a number of conversations per game day, for props that should say their piece and then go quiet. The other is a delay in seconds, for props that may repeat but not back to back. I call them conversationsPerDay and repeatDelay and place them beside interactionDistance as public fields with tooltips. Both default to zero, and zero means off, so a prop that nobody has configured keeps its present behaviour.

The main design question is how a resting prop becomes clickable again. One way is to leave IsClickable false in MarkDone and have something set it back later, with a second coroutine for the delay and some check for a new day. That needs two wake-up paths, and a coroutine stops if the object is deactivated, which would leave the prop locked for good. I prefer to work the answer out when it is asked for.

So IsClickable keeps its public getter and private setter but stops being an automatic property. The setter writes a private field, unlocked, which carries exactly what the property stores today. The getter returns true only if unlocked is set and the prop is not resting. The places that assign the property need no change, and code that reads it gets the combined answer. Before anything sets the property to true it still reads false, as it does now.

Resting is the union of the two limits. The delay is a comparison of Time.time with restUntil, which starts at zero and so never holds a fresh prop back. The daily limit applies when conversationsPerDay is above zero, the count has reached it, and the count was taken today. I test the cheap integer conditions first, so a prop without a daily limit never asks Globals for the day just because someone reads IsClickable.

For the day itself I keep the suffix string next to the count instead of a day number. CheckFindDistance already builds "_" followed by Globals.CurrentDay, and I move that into GetDaySuffix so that the conversation filter and the counter share one definition of today. Comparing strings also means I assume nothing about the type of CurrentDay. The getter never resets anything: an old count simply stops matching when the day changes, and the next conversation starts the count afresh.

Take a prop with conversationsPerDay at 1 on day 3. Under the present lines the conversation ends, MarkDone sets IsClickable to true, and the prop can be used again at once. Under the new lines the start of the conversation stores "_3" with a count of 1. When it ends, unlocked is true but the getter returns false for the rest of day 3. On day 4 the suffix is "_4", the stored day no longer matches, and the prop is clickable again.

Now take repeatDelay at 10 with no daily limit, and a conversation that ends when Time.time is 42. Today the prop is clickable from that moment. With the delay, restUntil becomes 52, so a read at 45 gives false and a read at exactly 52 gives true, since the comparison is strict. Time.time is scaled game time, so a pause that sets the time scale to zero also pauses the rest, which seems right for a delay the player is meant to feel in play.

The two limits are recorded at different moments on purpose. The conversation is counted once a non-empty ID has been found, so an attempt that finds nothing uses up no allowance. The delay starts in WaitForConversationEnd, after the polling loop, because a long conversation would otherwise eat most of its own rest. I keep that assignment out of MarkDone, since MarkDone also serves the case where no conversation played, and a prop that said nothing has no reason to rest.

There is one way around the getter. IsSelected has a public setter, so a prop can be selected while it rests, for instance during the very conversation that uses up its allowance. If CheckFindDistance ignored the limits, the prop would talk again as soon as the player was in range. After unselecting, it therefore checks for rest and goes straight to MarkDone, which returns the player to idle. That is better than a bare return, which could leave the player stuck in whatever state the approach left them in.

The outline needs attention too. It marks a prop that can be used, and a resting one should not go on showing it after the talk. MarkDone is the natural place: once it has lifted the lock, a false IsClickable can only mean that the prop is resting, and then it calls UnHighlight. With both limits at zero that condition is never true, so the outline of an unconfigured prop is left alone. The comment about what MarkDone restores also needs new wording, because lifting the lock no longer guarantees a clickable prop.

The count lives on the component and is not saved, so loading the scene again gives a fresh allowance. A static table or a save entry would outlast that, but it would need a stable identity for each prop and a rule for starting another game, which is far more than this option calls for. The tooltip says so plainly, and a designer who needs a permanent limit will probably look to the conversation data instead. A negative value in either field acts like zero, so a slip in the inspector does no harm.

Tests should pin down the defaults first: with both fields at zero, IsClickable is true as soon as the conversation ends. Then a limit of 2 should allow two conversations on one day, refuse a third and allow another after the day changes. A delay should be checked just before and exactly at its end. An attempt with no matching conversation should leave both the count and the delay untouched. Last, selecting a resting prop within range should return the player to idle without starting a talk.

@@ -5,6 +5,9 @@
  * handles mouse-click highlighting and the distance polling. CheckFindDistance starts the talk,
  * and the WaitForConversationEnd coroutine then restores the idle state through MarkDone.
  * GetDestination supplies a walkable spot beside the prop to approach.
+ *
+ * conversationsPerDay and repeatDelay can make the prop rest after a conversation, the first until
+ * the day changes and the second for a number of seconds. A resting prop is not clickable.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,26 @@
 	private float findDistanceSqrt;
 
 	public float interactionDistance = 25f;
+
+	[Tooltip("How many conversations this prop starts in one game day before it rests until the next day. 0 means no limit. The count is not saved and starts again when the scene is loaded.")]
+	public int conversationsPerDay;
+
+	[Tooltip("How many seconds of game time this prop rests after a conversation ends. 0 means it can be used again at once.")]
+	public float repeatDelay;
+
+	/// <summary>
+	/// False while the prop is handling an interaction. IsClickable combines this with the limits.
+	/// </summary>
+	private bool unlocked;
+
+	/// <summary>
+	/// Conversations started on the day stored in countedDay.
+	/// </summary>
+	private int conversationsStarted;
+
+	private string countedDay;
+
+	private float restUntil;
 
 	private GameObject outline;
 
@@ -49,7 +72,17 @@
 	};
 
 	[HideInInspector]
-	public bool IsClickable { get; private set; }
+	public bool IsClickable
+	{
+		get
+		{
+			return unlocked && !IsResting();
+		}
+		private set
+		{
+			unlocked = value;
+		}
+	}
 
 	[HideInInspector]
 	public bool IsSelected { get; set; }
@@ -100,8 +133,7 @@
 		string text = string.Empty;
 		if (dailyConversation)
 		{
-			// On day 3, for example, the suffix is "_3".
-			text = "_" + Globals.CurrentDay;
+			text = GetDaySuffix();
 		}
 		// Squared distances avoid a square root. A distance of 25 gives 625, so a player 20 units
 		// away (400) starts the interaction.
@@ -112,12 +144,20 @@
 			return;
 		}
 		// Unselecting here stops Update from calling this again on the next frame. MarkDone
-		// restores IsClickable but not the selection.
+		// lifts the lock but does not restore the selection.
 		IsClickable = false;
 		UnSelect();
+		// IsSelected can be set from outside, so a resting prop may still get here. The player
+		// returns to idle without a conversation.
+		if (IsResting())
+		{
+			MarkDone();
+			return;
+		}
 		string randomConversationID = Conversations.Instance.GetRandomConversationID(conversationPrefix, text);
 		if (!string.IsNullOrEmpty(randomConversationID))
 		{
+			CountConversation();
 			Debug.Log("Trying to start InteractiveProp conversations:" + randomConversationID);
 			Game.Instance.PC.ChangeState(PlayerState.Item);
 			Game.Instance.conversations.Talk(Game.Instance.PC.AvatarTransform.gameObject, null, randomConversationID);
@@ -134,6 +174,49 @@
 	{
 		Game.Instance.PC.ChangeState(PlayerState.Idle);
 		IsClickable = true;
+		// Still not clickable with the lock lifted means the prop is resting, so the outline must
+		// not invite another click.
+		if (!IsClickable)
+		{
+			UnHighlight();
+		}
+	}
+
+	/// <summary>
+	/// True while repeatDelay or conversationsPerDay keeps the prop from starting a conversation.
+	/// </summary>
+	private bool IsResting()
+	{
+		return Time.time < restUntil || IsUsedUpToday();
+	}
+
+	/// <summary>
+	/// A count taken on an earlier day no longer applies, so the prop recovers when the day changes.
+	/// </summary>
+	private bool IsUsedUpToday()
+	{
+		if (conversationsPerDay <= 0 || conversationsStarted < conversationsPerDay)
+		{
+			return false;
+		}
+		return countedDay == GetDaySuffix();
+	}
+
+	private void CountConversation()
+	{
+		string today = GetDaySuffix();
+		if (countedDay != today)
+		{
+			countedDay = today;
+			conversationsStarted = 0;
+		}
+		conversationsStarted++;
+	}
+
+	private string GetDaySuffix()
+	{
+		// On day 3, for example, the suffix is "_3".
+		return "_" + Globals.CurrentDay;
 	}
 
 	private IEnumerator WaitForConversationEnd()
@@ -142,6 +225,11 @@
 		while (Game.Instance.conversations.TalkInProgress)
 		{
 			yield return null;
+		}
+		// The rest is measured from the end of the talk, so a long conversation does not use it up.
+		if (repeatDelay > 0f)
+		{
+			restUntil = Time.time + repeatDelay;
 		}
 		MarkDone();
 	}
